The on-screen layout only fits the window size that exists when the game first touches this layout class. Every rectangle that is centered in the window or anchored to its right or bottom edge is worked out once from GameRule's width and height and then frozen. If the game later runs at another resolution, the title, pause panel, button marks and loading indicator stay where the old size put them. We need a way to recompute these positions for a new window size. Other code must still be unable to overwrite them, and the start-up layout must stay exactly as it is today.

Today every rectangle that depends on the window is a public static readonly field with an initializer. Examples are rect_op, rect_op2, rect_tt, rect_ps, rect_cr, rect_selL, rect_selR, rect_help, rect_backA, rect_backB, rect_item, rect_timeLeft, rect_pause, the six rect_mark fields, rect_count, rect_PaintEye, rect_loadCircle and rect_loadString. Each initializer reads GameRule.WindowWidth or GameRule.WindowHeight directly. The header comment says this plainly: the values are computed once when the type is initialized. After that, readonly means nothing can move them, not even code in this class.

That is the gap. The anchoring in these lines is already written to adapt to the window. Examples are WindowWidth / 2 - 292 for rect_count and WindowWidth - 600, WindowHeight - 150 for rect_loadString. The adaptation just happens only once. Suppose GameRule reports 1280 by 720 at start-up. Then rect_count sits at X 348, Y 97, and rect_loadString at X 680, Y 570. If the window is then 1920 by 1080, the same formulas should give 668, 277 and 1320, 930. The fields keep the old numbers, so the count-down eye draws in the upper left quadrant and the loading text floats in the middle of the screen.

I want the formulas to stay exactly as they are, but to run against any given size. There should be one public entry point that takes a width and a height and recomputes every window-anchored rectangle. The static constructor should call it with GameRule.WindowWidth and GameRule.WindowHeight, so the start-up values are the same numbers the initializers produce now.

To be assignable after initialization, these members can no longer be readonly fields. The obvious shortcut is to drop readonly and leave them as public static fields. That would let any scene write TexState.rect_pause = something, which is worse than today. Instead, I turn exactly the window-dependent rectangles into static auto-properties with a public getter and a private setter. Outside code still cannot assign them, and the new method inside the class can.

Property syntax is source-compatible with how the rest of the game reads these members. CountAttack, TitleScreen, SelectScreen, VideoComponent and the others pass them straight into spriteBatch.Draw. LoadingWindow copies rect_loadCircle into a local. MainUI reads members off rect_PaintEye, such as its Y and Height. All of these work the same on a property returning a Rectangle copy as on a readonly field, because a readonly struct field also hands out a copy that cannot be mutated in place. CursorSelectImage and HelpImage pass rect_pause, rect_help and rect_backB by value. Nothing in the program probably takes these by ref, and a readonly field could not be passed by ref outside the static constructor anyway.

Members that do not depend on the window stay readonly fields. These are the Point sizes, rect_circle and rect_circleT, vec_findMark, rect_left2, rect_eggleft and point_cursor. MainUI builds a rectangle from TexState.rect_circle.X, and that keeps working untouched. Converting them would only widen the change without changing behaviour.

There is one ordering subtlety, and the header comment already points at it. rect_tt and rect_ps read vec_tt and vec_ps. Today that is safe only because those two Points are declared above them, and static field initializers run in textual order. With the new scheme, all static field initializers run before the static constructor body. By the time the constructor calls the recompute method, vec_tt and vec_ps are always set, wherever they sit in the file. I rewrite the header comment to say this, and to say that the anchored rectangles are properties recomputed for a new size. The old sentence claiming they are computed once would otherwise become false.

Adding an explicit static constructor drops the beforefieldinit flag. The type now initializes exactly on first access rather than at some earlier point the runtime may choose. That only makes the timing more predictable and changes no value. The constructor still reads GameRule at the first touch, as the initializers do now.

Inside the recompute method, each line is the old initializer with GameRule.WindowWidth replaced by the width parameter and GameRule.WindowHeight by the height parameter. The constants are unchanged: 442, 92, 884 and 185 for rect_op2, 369, 50, 738 and 39 for rect_cr, 80, 260, 105 and 82 for rect_selL, and so on. I group the assignments by scene with short comments in the file's style so they are easy to match against the declarations. The doc comments on the properties keep describing the placement. For example, rect_tt's note that a 1280-wide window gives X = 640 - 400 = 240 is still true of the formula, so those comments stay as they are.

Edge cases follow the formulas themselves. I do not add clamping that the file never had. A window narrower than 884 gives rect_op2 a negative X, which is exactly what the current initializer would give for the same width. Height-only anchors such as rect_selL and rect_backB keep their fixed X of 80 and 230 and only move vertically. Width-only anchors such as rect_timeLeft keep their top at 15. rect_op always covers the whole given size. The method can be called any number of times, and calling it twice with the same size gives identical rectangles, since nothing accumulates.

What still has to happen elsewhere is a caller. Whatever code changes the back buffer or reacts to a client size change should call the recompute method with the new dimensions. That is probably near where GameRule's window size is set up. Until such a call exists, behaviour is exactly today's. That is intended, because the start-up layout must not shift.

A test should pin a few things. First, right after type initialization, every converted rectangle equals the value its old initializer would give for GameRule.WindowWidth and WindowHeight. Second, after recomputing for 1920 by 1080, rect_count is 668, 277, 584, 526, rect_loadString is 1320, 930, 300, 70, rect_selR is 1735, 820, 105, 82, and rect_op is 0, 0, 1920, 1080. Third, rect_tt keeps vec_tt's 800 by 335 size and centers at X 560. Fourth, the fixed members such as rect_left2 and rect_circle are unaffected. Fifth, recomputing back to the original size restores the original rectangles exactly.

I chose this over two other designs. One is a scale factor applied to every rectangle. That would stretch images whose sizes are fixed on purpose, and it departs from the center-and-anchor design the file already uses. The other is having each scene compute its own placement from the viewport. That would copy these constants into many classes and defeat the point of keeping layout in one place.

@@ -1,9 +1,10 @@
 /*
- * Holds fixed screen positions and sizes as static readonly values for the intro, title, stage
- * select, pause screen, in-game display and end screens. Many rectangles are centered on or
- * anchored from GameRule.WindowWidth and WindowHeight, computed once when the type is initialized.
- * Static initializers run in declaration order, so vec_tt and vec_ps must stay above rect_tt and
- * rect_ps, which read them.
+ * Holds screen positions and sizes for the intro, title, stage select, pause screen, in-game
+ * display and end screens. Fixed sizes are static readonly values. Rectangles that are centered
+ * on or anchored from the window edges are read-only properties, computed from
+ * GameRule.WindowWidth and WindowHeight when the type is initialized and recomputed for another
+ * window size by Relayout. Field initializers such as vec_tt and vec_ps run before the static
+ * constructor, so Relayout can always read them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,22 +29,22 @@
         /// <summary>
         /// Covers the whole window.
         /// </summary>
-        public static readonly Rectangle rect_op  = new Rectangle(0, 0 ,GameRule.WindowWidth, GameRule.WindowHeight);                           //オープニング(仮)
+        public static Rectangle rect_op { get; private set; }                                 //オープニング(仮)
         /// <summary>
         /// Centered: 442 and 92 are half of 884 and, rounded down, half of 185.
         /// </summary>
-        public static readonly Rectangle rect_op2 = new Rectangle(GameRule.WindowWidth / 2 - 442, GameRule.WindowHeight / 2 - 92, 884, 185);   //オープニング2
+        public static Rectangle rect_op2 { get; private set; }                                //オープニング2
         /// <summary>
         /// Centered horizontally by subtracting half the width. For example, a 1280-wide window
         /// gives X = 640 - 400 = 240, with the top fixed at 50.
         /// </summary>
-        public static readonly Rectangle rect_tt  = new Rectangle(GameRule.WindowWidth / 2 - vec_tt.X / 2, 50, vec_tt.X, vec_tt.Y);             //タイトル
-        public static readonly Rectangle rect_ps  = new Rectangle(GameRule.WindowWidth / 2 - vec_ps.X / 2, 500, vec_ps.X, vec_ps.Y);            //スペースバー
+        public static Rectangle rect_tt { get; private set; }                                 //タイトル
+        public static Rectangle rect_ps { get; private set; }                                 //スペースバー
         /// <summary>
         /// Centered horizontally, 738 wide, with its top 50 above the bottom edge, so the 39-high
         /// strip ends 11 short of it.
         /// </summary>
-        public static readonly Rectangle rect_cr  = new Rectangle(GameRule.WindowWidth / 2 - 369, GameRule.WindowHeight - 50, 738, 39);        //クレジット
+        public static Rectangle rect_cr { get; private set; }                                 //クレジット
 
 
         /// <summary>
@@ -70,8 +71,8 @@
         /// The left selector sits 80 from the left edge. rect_selR mirrors it, because WindowWidth
         /// - 185 leaves 80 plus its 105 width on the right.
         /// </summary>
-        public static readonly Rectangle rect_selL  = new Rectangle(80, GameRule.WindowHeight - 260, 105, 82);                //セレクトモード
-        public static readonly Rectangle rect_selR = new Rectangle(GameRule.WindowWidth - 185, GameRule.WindowHeight - 260, 105, 82);         //セレクトモード
+        public static Rectangle rect_selL { get; private set; }                               //セレクトモード
+        public static Rectangle rect_selR { get; private set; }                               //セレクトモード
 
         /// <summary>
         /// ゲームの終了時の情報
@@ -97,13 +98,13 @@
         /// <summary>
         /// ゲームの終了時の、顔が出るあたりの場所と届ける所の場所
         /// </summary>
-        public static readonly Rectangle rect_help  = new Rectangle(GameRule.WindowWidth / 2 - 440, GameRule.WindowHeight / 2 - 300, 880, 600);		//ヘルプ
+        public static Rectangle rect_help { get; private set; }                               //ヘルプ
         /// <summary>
         /// Two back buttons, both 130 by 120: one anchored from the bottom-right corner, the other
         /// 230 from the left and 200 above the bottom.
         /// </summary>
-        public static readonly Rectangle rect_backA = new Rectangle(GameRule.WindowWidth - 280, GameRule.WindowHeight - 180, 130, 120);                     //戻る48
-        public static readonly Rectangle rect_backB = new Rectangle(230, GameRule.WindowHeight - 200, 130, 120);                                            //戻る40
+        public static Rectangle rect_backA { get; private set; }                              //戻る48
+        public static Rectangle rect_backB { get; private set; }                              //戻る40
         /// <summary>
         /// Anchored at the origin, so only its 350 square size is fixed here. rect_circleT holds a
         /// separate 210 by 210 Vector2.
@@ -111,7 +112,7 @@
         public static readonly Rectangle rect_circle= new Rectangle(0,0, 350, 350);                                //把握サークル
         public static readonly Vector2 rect_circleT = new Vector2(210, 210);                        //Point　把握サークル
         public static readonly Vector2 vec_findMark = new Vector2(150, 147);                        //クエスチョンマーク
-        public static readonly Rectangle rect_item  = new Rectangle(GameRule.WindowWidth - 300, GameRule.WindowHeight - 230, 230, 150);        //アイテム96
+        public static Rectangle rect_item { get; private set; }                               //アイテム96
         /// <summary>
         /// ゲーム中に表示する「次ネコどこ?」と「噂」に関する表示
         /// </summary>
@@ -120,37 +121,87 @@
         /// <summary>
         /// Right-aligned with 50 to spare: it starts 350 from the right edge and is 300 wide.
         /// </summary>
-        public static readonly Rectangle rect_timeLeft      = new Rectangle(GameRule.WindowWidth - 350, 15, 300, 100);      //時間
+        public static Rectangle rect_timeLeft { get; private set; }                           //時間
 		
         /// <summary>
         /// ゲームの一時停止に関する画像
         /// </summary>
-        public static readonly Rectangle rect_pause = new Rectangle(GameRule.WindowWidth / 2 - 230, GameRule.WindowHeight / 2 - 300, 460, 600);    //ポーズベース
+        public static Rectangle rect_pause { get; private set; }                              //ポーズベース
         public static readonly Point point_cursor   = new Point(112, 140);                          //カーソル
 
         /// <summary>
         /// Button marks clustered near the bottom-right corner, each placed by its distance from
         /// the right and bottom edges.
         /// </summary>
-        public static readonly Rectangle rect_mark1 = new Rectangle(GameRule.WindowWidth - 290, GameRule.WindowHeight - 220, 40, 75);       //推理
-        public static readonly Rectangle rect_mark2 = new Rectangle(GameRule.WindowWidth - 138, GameRule.WindowHeight - 295, 100, 55);      //リリース
-        public static readonly Rectangle rect_mark3 = new Rectangle(GameRule.WindowWidth - 132, GameRule.WindowHeight - 185, 95, 65);       //噂
-        public static readonly Rectangle rect_markLB= new Rectangle(GameRule.WindowWidth - 295, GameRule.WindowHeight - 205, 85, 45);    //BA
-        public static readonly Rectangle rect_markRB= new Rectangle(GameRule.WindowWidth - 135, GameRule.WindowHeight - 255, 90, 47);    //BB
-        public static readonly Rectangle rect_markA = new Rectangle(GameRule.WindowWidth - 125, GameRule.WindowHeight - 165, 70, 70);    //A
+        public static Rectangle rect_mark1 { get; private set; }                              //推理
+        public static Rectangle rect_mark2 { get; private set; }                              //リリース
+        public static Rectangle rect_mark3 { get; private set; }                              //噂
+        public static Rectangle rect_markLB { get; private set; }                             //BA
+        public static Rectangle rect_markRB { get; private set; }                             //BB
+        public static Rectangle rect_markA { get; private set; }                              //A
         /// <summary>
         /// Centered: 292 and 263 are half of 584 and 526.
         /// </summary>
-        public static readonly Rectangle rect_count = new Rectangle(GameRule.WindowWidth / 2 - 292, GameRule.WindowHeight / 2 - 263, 584, 526); //じ
+        public static Rectangle rect_count { get; private set; }                              //じ
         /// <summary>
         ///ゲームで必要な情報をまとめる
         /// </summary>
-        public static readonly Rectangle rect_PaintEye = new Rectangle(GameRule.WindowWidth - 148, GameRule.WindowHeight - 295, 115, 57);          //BB噂
+        public static Rectangle rect_PaintEye { get; private set; }                           //BB噂
         /// <summary>
         /// Loading indicator, anchored from the bottom-right corner next to the loading text in
         /// rect_loadString.
         /// </summary>
-        public static readonly Rectangle rect_loadCircle    = new Rectangle(GameRule.WindowWidth - 190, GameRule.WindowHeight - 140, 150, 150);     //ロード
-        public static readonly Rectangle rect_loadString    = new Rectangle(GameRule.WindowWidth - 600, GameRule.WindowHeight - 150, 300, 70);      //ロード
+        public static Rectangle rect_loadCircle { get; private set; }                         //ロード
+        public static Rectangle rect_loadString { get; private set; }                         //ロード
+
+        /// <summary>
+        /// Lays out the window-anchored rectangles for the size GameRule gives at start-up.
+        /// </summary>
+        static TexState()
+        {
+            Relayout(GameRule.WindowWidth, GameRule.WindowHeight);
+        }
+
+        /// <summary>
+        /// ウィンドウサイズに合わせて位置を計算し直す
+        /// Recomputes every rectangle that is centered on or anchored from the window edges for a
+        /// window of the given size. Fixed sizes and rectangles placed from the top-left corner do
+        /// not depend on the window and keep their values.
+        /// </summary>
+        public static void Relayout(int windowWidth, int windowHeight)
+        {
+            //イントロアウトロ
+            rect_op  = new Rectangle(0, 0, windowWidth, windowHeight);
+            rect_op2 = new Rectangle(windowWidth / 2 - 442, windowHeight / 2 - 92, 884, 185);
+            rect_tt  = new Rectangle(windowWidth / 2 - vec_tt.X / 2, 50, vec_tt.X, vec_tt.Y);
+            rect_ps  = new Rectangle(windowWidth / 2 - vec_ps.X / 2, 500, vec_ps.X, vec_ps.Y);
+            rect_cr  = new Rectangle(windowWidth / 2 - 369, windowHeight - 50, 738, 39);
+
+            //セレクトモード
+            rect_selL = new Rectangle(80, windowHeight - 260, 105, 82);
+            rect_selR = new Rectangle(windowWidth - 185, windowHeight - 260, 105, 82);
+
+            //ヘルプ・戻る・アイテム・時間
+            rect_help  = new Rectangle(windowWidth / 2 - 440, windowHeight / 2 - 300, 880, 600);
+            rect_backA = new Rectangle(windowWidth - 280, windowHeight - 180, 130, 120);
+            rect_backB = new Rectangle(230, windowHeight - 200, 130, 120);
+            rect_item  = new Rectangle(windowWidth - 300, windowHeight - 230, 230, 150);
+            rect_timeLeft = new Rectangle(windowWidth - 350, 15, 300, 100);
+
+            //ポーズ
+            rect_pause = new Rectangle(windowWidth / 2 - 230, windowHeight / 2 - 300, 460, 600);
+
+            //ボタン・カウント・ロード
+            rect_mark1  = new Rectangle(windowWidth - 290, windowHeight - 220, 40, 75);
+            rect_mark2  = new Rectangle(windowWidth - 138, windowHeight - 295, 100, 55);
+            rect_mark3  = new Rectangle(windowWidth - 132, windowHeight - 185, 95, 65);
+            rect_markLB = new Rectangle(windowWidth - 295, windowHeight - 205, 85, 45);
+            rect_markRB = new Rectangle(windowWidth - 135, windowHeight - 255, 90, 47);
+            rect_markA  = new Rectangle(windowWidth - 125, windowHeight - 165, 70, 70);
+            rect_count  = new Rectangle(windowWidth / 2 - 292, windowHeight / 2 - 263, 584, 526);
+            rect_PaintEye   = new Rectangle(windowWidth - 148, windowHeight - 295, 115, 57);
+            rect_loadCircle = new Rectangle(windowWidth - 190, windowHeight - 140, 150, 150);
+            rect_loadString = new Rectangle(windowWidth - 600, windowHeight - 150, 300, 70);
+        }
       }
 }
